Entering and leaving a memory's region is decided from the bare coordinates of a position fix, however rough that fix is. Near the edge of a region, ordinary drift reads as leaving and coming back, and a very coarse fix can land inside a region the phone is nowhere near, so strategies are told of crossings that did not happen.

Position updates should report a crossing only when the fix is good enough to tell. The lookup of the memory the phone is in should likewise try for a better fix, and answer "none" if it gets only a rough one. Fixes without an accuracy keep working as now.

CheckRegions measures the distance from the fix to each registered region and compares it with LocationConstants.RADIUS. At or under the radius the region counts as inside, anything over it counts as outside, and a change against _regionsInside is collected as entered or left. Nothing in that comparison looks at how good the fix is, although an Android Location carries its own estimate in HasAccuracy and Accuracy. The two-way answer is the cause of the trouble: a position that could be on either side of the line still has to fall on one of them.

GetMemoryIndexIfInsideRegion has the same gap. It takes MostRecentLocation and asks the provider only when there is none, then picks the nearest memory whose distance is within the radius. A coarse position already on hand therefore settles the question without any attempt at a better one. This matters beyond the return value, because InRegionGeoMemoryReturn reads that index and also calls ManuallyTripGeofence, so a bad answer here probably ends up as an entry too.

RADIUS is defined elsewhere, so for an example I assume it is 100 metres. The phone is inside a region and a fix arrives 130 metres from the centre with an accuracy of 65. Today 130 is over 100, so the region is removed from _regionsInside and reported left; the next fix at 90 metres with an accuracy of 20 reports it entered again. With the accuracy weighed, 130 minus 65 is 65, which is not over 100, so the first fix decides nothing. The second is inside, but the region is already in the set, so nothing is reported at all.

The second example is a coarse fix 40 metres from the centre with an accuracy of 1200. Today that is an entry, since 40 is within 100. Such a circle is far wider than the region and says almost nothing about being in it, so I want it undecided. The lookup, given the same position, currently returns that memory's index; it should ask the provider for a fresh fix and return -1 if that one is missing or just as rough.

I make the answer three-way: inside, outside or undecided. Inside needs the distance to be within the radius and an accuracy no wider than the radius. Outside needs the distance less the accuracy to be still over the radius. Everything else is undecided, and CheckRegions then leaves _regionsInside alone, so the region keeps the state it had. The rule is deliberately uneven: a fix with an accuracy of 1200 that lies 50 kilometres away still proves the phone has left, although it could never prove an entry.

A simpler route is to drop every fix above some accuracy at the start of CheckRegions. That would throw away the distant coarse fix that does prove an exit, and it would do nothing about the 130 metre case, whose accuracy is perfectly ordinary. A fixed extra margin for leaving would cure the flapping, but it needs an invented number and would be too small for poor fixes and needlessly large for good ones. The fix's own accuracy scales by itself. Requiring the whole circle to fit inside the region before an entry counts is too strict, because with a radius of 100 a fix with an accuracy of 60 would have to be within 40 metres of the centre.

A position without an accuracy has to go on behaving as it does now. When HasAccuracy is false I treat the fix as exact: it is never rough, the uncertainty is zero, and the outcome is again inside at or under the radius and outside above it. That matters because MostRecentLocation is a public setter which XFMapFragment fills with its own coordinate, and that may or may not carry an accuracy. I note this on the property so that whoever sets it knows the accuracy counts.

The cost is that some crossings are reported later. Where only coarse fixes are to be had, the position updates may stay silent about an entry until a finer fix comes, or until the system's geofence transition reports it through its own path, which I leave as it is. Registering a memory probably runs the same check on the last known position, so a memory saved on a rough fix would also wait. I accept that, since a late switch is less disturbing than a wrong one.

In the lookup I keep the rough position if the provider returns null, so one roughness test afterwards covers both cases. A forced fix is used for the answer only and is not written to MostRecentLocation, as is already so today. The extra request happens only when the position on hand is rough.

Tests should register a region and feed positions with a chosen accuracy: just outside with a circle reaching back over the edge reports nothing, far outside with a poor accuracy reports left, and near the centre with an accuracy wider than the radius reports no entry. The same distances without an accuracy should give the present results, including exactly at the radius, which counts as inside. For the lookup, a rough position with no better fix available should give -1.

@@ -24,6 +24,17 @@
     /// </summary>
     public class GeoLocationCoordinator
     {
+        /// <summary>
+        /// What a position fix tells about a region. Undecided when the fix is too inaccurate to
+        /// say on which side of the region's edge the phone is.
+        /// </summary>
+        private enum RegionStanding
+        {
+            Inside,
+            Outside,
+            Undecided
+        }
+
         private static readonly object _lock = new object();
         private static GeoLocationCoordinator _instance;
 
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// The phone's last known position; the map screens also set it from their own fixes.
+        /// Its accuracy counts when regions are checked; a position without one is taken as exact.
         /// </summary>
         public CLocation MostRecentLocation { get; set; }
 
@@ -149,12 +161,18 @@
 
         /// <summary>
         /// The memory index of the located memory nearest the phone, when the phone is within a
-        /// region's radius of it; otherwise -1.
+        /// region's radius of it; otherwise -1. When the last known position is too rough to tell,
+        /// a new fix is asked for, and the answer is -1 if that does not give a better one.
         /// </summary>
         public int GetMemoryIndexIfInsideRegion()
         {
-            var here = MostRecentLocation ?? _provider.ForceLocationUpdate();
-            if (here == null)
+            var here = MostRecentLocation;
+            if (here == null || IsRough(here))
+            {
+                here = _provider.ForceLocationUpdate() ?? here;
+            }
+
+            if (here == null || IsRough(here))
             {
                 return -1;
             }
@@ -235,7 +253,8 @@
         }
 
         /// <summary>
-        /// Compares the position with every registered region and reports each crossing once.
+        /// Compares the position with every registered region and reports each crossing once. A
+        /// region the position cannot decide on keeps the state it had.
         /// </summary>
         private void CheckRegions(CLocation location)
         {
@@ -245,12 +264,12 @@
             {
                 foreach (var region in _regions)
                 {
-                    var isInside = location.DistanceTo(region.Value) <= LocationConstants.RADIUS;
-                    if (isInside && _regionsInside.Add(region.Key))
+                    var standing = GetStanding(location, location.DistanceTo(region.Value));
+                    if (standing == RegionStanding.Inside && _regionsInside.Add(region.Key))
                     {
                         entered.Add(region.Key);
                     }
-                    else if (!isInside && _regionsInside.Remove(region.Key))
+                    else if (standing == RegionStanding.Outside && _regionsInside.Remove(region.Key))
                     {
                         left.Add(region.Key);
                     }
@@ -318,6 +337,30 @@
             };
         }
 
+        /// <summary>
+        /// True when the fix is less accurate than a region is wide, so that it cannot place the
+        /// phone inside one. A fix without an accuracy is taken as exact.
+        /// </summary>
+        private static bool IsRough(CLocation fix)
+        {
+            return fix.HasAccuracy && fix.Accuracy > LocationConstants.RADIUS;
+        }
+
+        /// <summary>
+        /// Judges a region whose centre is the given distance from the fix. The phone is outside
+        /// only when the region is out of reach even with the fix's inaccuracy allowed for.
+        /// </summary>
+        private static RegionStanding GetStanding(CLocation fix, float distance)
+        {
+            if (distance <= LocationConstants.RADIUS)
+            {
+                return IsRough(fix) ? RegionStanding.Undecided : RegionStanding.Inside;
+            }
+
+            var uncertainty = fix.HasAccuracy ? fix.Accuracy : 0f;
+            return distance - uncertainty > LocationConstants.RADIUS ? RegionStanding.Outside : RegionStanding.Undecided;
+        }
+
         private static CLocation ToLocation(double latitude, double longitude)
         {
             return new CLocation(LocationManager.PassiveProvider) { Latitude = latitude, Longitude = longitude };
